When the follow-up steps of a budget detail row go wrong, nothing shows it. Failures while refreshing header rows, taking tariff and unit from the chosen standard price, or passing keys to another control are swallowed whole. A failed update of the parent loses the original stack trace, and an unreadable standard price fails the tariff check without saying which text was at fault. Support needs each of these failures in the application trace, with the row's keys and the values involved. What users see, which errors reach them and what is saved must stay the same.

The weakness is in the catch blocks. Four of them do nothing except call ToString on the exception and throw the result away: one around the refresh of a single header, one around the whole walk over the rows, and the ones in FilterClick and SetParamKey follow the same pattern. The call looks like handling, but its only effect is to silence a warning about an unused variable. A header that keeps a stale amount, or a lookup that receives only some of its keys, leaves no evidence anywhere.

The policy behind those blocks is reasonable, and I want to keep it. The comment in the header refresh says an error from one header is discarded so the remaining headers are still processed. That is a deliberate choice, because one bad header should not stop the others. So the aim is not to let these exceptions out. They should still stop where they stop today, but leave a record on the way.

Two other places already let the error through and still make it hard to read. The parent update catches e and does throw e, which restarts the stack trace at that line, so the frame where the failure began is lost. The tariff check parses the first part of Hrgsat, and when that fails the parse error says the input is badly formed without quoting the input. In both, the caller must still get the same exception object.

I put the writing in one private method, CatatGagal, which takes the step name, a short text of details and the exception. It adds Unitkey, Idxdask, Mtgkey, Kdkegunit, Kdtahun, Kdnilai and Kdjabar, because a message without them cannot be tied to a row. Repeating that list in every catch would be the obvious alternative, but the copies would soon drift apart. The message texts are in Indonesian, in line with the one the tariff check already throws.

For the destination I use System.Diagnostics.Trace. It is part of the standard library, needs no new reference, and the site can route it through its own configuration. The framework this class builds on may have a logger of its own, but that would have to be checked, and I do not want to depend on a guess. I write the type with its full name instead of importing the namespace, so no short name can clash with the wide set of namespaces a page class tends to import. The message goes through the single-string overload of TraceWarning, so braces inside an exception text cannot be taken for format items.

Adding a trace call inside a block that swallows everything carries one risk: a misconfigured or failing listener could throw from the very place that used to be safe. A header refresh that was silently skipped would then turn into an error for the user. CatatGagal therefore has its own try and discards a failure of the trace itself. That is the one place where silence is right, since there is nowhere left to report to.

In the header refresh the inner and outer failures mean different things, so they get different details. The inner one names the Kdjabar of the header being updated. Say the header "5." fails and "5.2." comes next: today the first failure vanishes and the loop goes on, and afterwards the loop still goes on but there is a warning naming "5.". The outer one means the listing or the walk itself broke, so any headers after that point were not reached. The existing comment says both kinds are discarded, which would no longer be true, so it has to change as well.

The standard price deserves its values in the message. Take Hrgsat as "1.824,78/kg" under a comma-decimal culture. The text before the slash becomes "1,824,78", which decimal.Parse rejects with a FormatException. In the tariff check that exception reaches the caller today and still does, but the trace now also holds Hrgsat, Tarif, Satuan and the culture name. The culture belongs there because the same text can parse on one server and fail on another. With "1500" and no slash, FilterClick sets Tarif to 1500 and then fails on stdx[1]. The field values stay exactly as they are now, and the warning shows Tarif already at 1500 and Satuan untouched.

One thing this does not catch is a price that parses to the wrong number. Under a dot-decimal culture "1824.78/kg" becomes "1824,78", and the comma is read as a group separator, giving 182478 without any exception. Nothing is traced there, because nothing fails. Changing how the price is read would alter results, which is outside the purpose here, so I leave the parsing alone.

SetParamKey sets three properties by reflection, and a missing one surfaces as a bare null reference. Without line numbers the stack cannot say which of the three it was. I keep the current property name in a local that moves on before each assignment, and report it with the target's type. A target with Unitkey and Kdunit but no Kdtahap still gets the first two values and no exception, and the trace now names Kdtahap. The target may itself be null, which the present block tolerates, so the catch must not call GetType on it blindly.

Some targets probably lack one of those properties by design, in which case the same warning will recur each time they are used. I accept that, because a warning is easy to filter and a partly filled lookup is hard to notice. The documentation comments on FilterClick and SetParamKey say the error is discarded, so both need to say that it is traced and not passed on.

A test should attach a listener that collects messages. It should check that FilterClick with "1500" raises nothing, sets Tarif to 1500, keeps Satuan, and writes one warning containing Hrgsat and Kdjabar. It should check that SetParamKey names the missing property and survives a null target. A listener that always throws should make no difference to either call. For the parent update, the exception that arrives should be the same object, with the deeper frames still in its stack trace.

@@ -460,9 +460,9 @@
                         }
                         catch (Exception exh)
                         {
-                            // Errors from one header are discarded so the remaining headers are
-                            // still processed; errors from the listing are discarded too.
-                            exh.ToString();
+                            // Errors from one header are traced but not rethrown, so the remaining
+                            // headers are still processed.
+                            CatatGagal("UpdateHeader", "header Kdjabar=" + c.Kdjabar, exh);
                         }
 
                     }
@@ -471,7 +471,9 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                // The listing or the walk itself failed, so headers not yet reached keep their old
+                // values; this is traced and not rethrown either.
+                CatatGagal("UpdateHeader", "daftar baris tidak selesai diproses", ex);
             }
         }
 
@@ -517,7 +519,11 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // The detail row is already saved at this point, so the parent's Nilai may no
+                // longer match its details.
+                CatatGagal("UpdateParent", "Nilai induk mungkin tidak sesuai dengan rincian", e);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
@@ -529,6 +535,38 @@
         {
             Jumbyek = (decimal)UtilityUI.ParseEkspresi(Ekspresi);
             Subtotal = Jumbyek * Tarif;
+        }
+
+        /// <summary>
+        /// Writes a warning to the application trace with the failed step, its details, the keys of
+        /// this row and the full exception. It never throws, so a broken trace listener cannot
+        /// change the outcome of the step being reported.
+        /// </summary>
+        private void CatatGagal(string proses, string info, Exception ex)
+        {
+            try
+            {
+                string kunci = string.Format(
+                    "Unitkey={0}, Idxdask={1}, Mtgkey={2}, Kdkegunit={3}, Kdtahun={4}, Kdnilai={5}, Kdjabar={6}",
+                    Unitkey, Idxdask, Mtgkey, Kdkegunit, Kdtahun, Kdnilai, Kdjabar);
+                string pesan = string.Format("DaskdetrlControl.{0} gagal: {1} [{2}]{3}{4}",
+                    proses, info, kunci, Environment.NewLine, ex);
+                System.Diagnostics.Trace.TraceWarning(pesan);
+            }
+            catch (Exception)
+            {
+                // Nowhere left to report to.
+            }
+        }
+
+        /// <summary>
+        /// Describes the standard price for the trace. The culture is included because parsing
+        /// Hrgsat depends on it.
+        /// </summary>
+        private string InfoHrgsat()
+        {
+            return string.Format("Hrgsat='{0}', Tarif={1}, Satuan='{2}', culture={3}",
+                Hrgsat, Tarif, Satuan, System.Globalization.CultureInfo.CurrentCulture.Name);
         }
 
         // Override
@@ -584,7 +622,17 @@
             if (Hrgsat != null && Hrgsat != "")
             {
                 string[] stdx = Hrgsat.Split('/');
-                decimal decstd = decimal.Parse(stdx[0].Replace(".", ","));
+                decimal decstd;
+                try
+                {
+                    decstd = decimal.Parse(stdx[0].Replace(".", ","));
+                }
+                catch (Exception ex)
+                {
+                    // The parse error does not quote the text, so it is traced before going on.
+                    CatatGagal("ValidateTarif", InfoHrgsat(), ex);
+                    throw;
+                }
 
                 if (Tarif > decstd) throw new Exception("Tarif tidak boleh melebihi tarif standar!");
             }
@@ -719,7 +767,7 @@
         /// Fills the tariff and unit from the chosen standard price: "1824.78/m2" gives Tarif
         /// 1824.78 under a comma-decimal culture and Satuan "m2", and an empty unit part keeps the
         /// old Satuan. Without a '/', reading the unit part throws after Tarif is set; the error is
-        /// discarded and Satuan stays unchanged.
+        /// traced but not rethrown, and Satuan stays unchanged.
         /// </summary>
         public void FilterClick(object sender)
         {
@@ -736,26 +784,30 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                CatatGagal("FilterClick", InfoHrgsat(), ex);
             }
         }
 
         /// <summary>
         /// Sets Unitkey, Kdunit and Kdtahap on the target by reflection, in that order; if a
-        /// property is missing, GetProperty returns null and the resulting exception is discarded,
-        /// so the later properties are skipped.
+        /// property is missing, GetProperty returns null and the resulting exception is traced with
+        /// the property's name but not rethrown, so the later properties are skipped.
         /// </summary>
         public void SetParamKey(IDataControl dc)
         {
+            string nmprop = "Unitkey";
             try
             {
-                dc.GetType().GetProperty("Unitkey").SetValue(dc, Unitkey, null);
-                dc.GetType().GetProperty("Kdunit").SetValue(dc, Kdunit, null);
-                dc.GetType().GetProperty("Kdtahap").SetValue(dc, (string)GetAdapter().Session["KDTAHAP"], null);
+                dc.GetType().GetProperty(nmprop).SetValue(dc, Unitkey, null);
+                nmprop = "Kdunit";
+                dc.GetType().GetProperty(nmprop).SetValue(dc, Kdunit, null);
+                nmprop = "Kdtahap";
+                dc.GetType().GetProperty(nmprop).SetValue(dc, (string)GetAdapter().Session["KDTAHAP"], null);
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                string target = (dc == null) ? "null" : dc.GetType().FullName;
+                CatatGagal("SetParamKey", "target=" + target + ", properti=" + nmprop, ex);
             }
         }
 
